The server-address write only picks up a port when it is written as "type|ip,port". If a caller writes "type|ip|port", the port is silently dropped and only the type register is sent. That form should also carry the port, so the reader still gets a port word.

Today the constructor splits the parameter on '|' and always encodes the first field as a big-endian 16-bit type word. After that it branches on the field count. With exactly one field it appends a zero word. With exactly two it splits the second field on ',' and encodes only the item after the comma as the port. With three or more fields neither branch runs, so listData holds just the two type bytes.

Take "2|192.168.1.10|8080". It splits into three fields, gives 00 02, and List becomes the single value 0x0002. The port the caller clearly meant to send never reaches the frame, and nothing signals the loss. Separating ip and port with the same '|' that separates the other fields is a natural thing for a caller to write. Failing quietly on it is a real gap.

I don't want to loosen the two-field branch or guess at arbitrary field counts. So I choose the port text per shape, exactly two fields or exactly three, and encode it once through the same UInt16 and Array.Reverse path. The two-field case still reads ips[1] exactly as now. "2|192.168.1.10,8080" still gives 0x0002 and 0x1F90, and "2" still gives 0x0002 and 0x0000. The three-field case now gives 0x0002 and 0x1F90 for "2|192.168.1.10|8080". As with the comma form, the middle ip field is not sent.

More than three fields keep today's result of one register, and the comment says so. A port above 65535 in the third field throws from Convert.ToUInt16 and is wrapped by the existing catch, the same as the two-field form. The inline comment and the header comment both need to describe the new form. The header's claim that any input without a port gets a zero word was never true for the longer forms, so I fix it too. A test should pin all three shapes and check that four fields still give one register.

@@ -1,7 +1,8 @@
 /*
  * Builds a function-0x10 write of several registers starting at 0x0178 on slave 1 from a
- * '|'-separated string. The first field becomes a big-endian 16-bit word; a second field adds a
- * port word, and without one a zero word is added instead. The byte list is then paired into
+ * '|'-separated string. The first field becomes a big-endian 16-bit word; a second field
+ * "ip,port" or a third field adds a port word, a lone first field adds a zero word instead, and
+ * more than three fields add nothing. The byte list is then paired into
  * 16-bit register values and stored in List.
  */
 using System;
@@ -42,20 +43,31 @@
                 Array.Reverse(ipTypebytes);
                 listData.AddRange(ipTypebytes);
 
-                // One field gives two registers (type and a zero port); three or more fields add
+                // One field gives two registers (type and a zero port); two fields "type|ip,port"
+                // and three fields "type|ip|port" give type and port; more than three fields add
                 // no port word and give only one.
                 if (arrData.Length == 1)
                 {
                     listData.Add(0x00);
                     listData.Add(0x00);
                 }
+                string portText = null;
                 if (arrData.Length == 2)
                 {
                     // Only the item after the comma, the port, is encoded here; the part before it
-                    // is split off and not sent. A port above 65535 overflows UInt16 and throws.
+                    // is split off and not sent.
                     string[] ips = arrData[1].Split(',');
-
-                    ushort port = Convert.ToUInt16(ips[1]);
+                    portText = ips[1];
+                }
+                if (arrData.Length == 3)
+                {
+                    // The middle ip field is not sent, as in the two-field form.
+                    portText = arrData[2];
+                }
+                if (portText != null)
+                {
+                    // A port above 65535 overflows UInt16 and throws.
+                    ushort port = Convert.ToUInt16(portText);
                     byte[] portbytes = BitConverter.GetBytes(port);
                     Array.Reverse(portbytes);
                     listData.AddRange(portbytes);
